The map reader can return strings, longs, ints, floats and doubles, but not booleans. Callers reading a flag must cast a boxed object themselves or compare strings, and this skips the missing, null and conversion rules the other readers share. Flags should be readable the same way.

Every reader in this class follows one pattern. A missing key or a null value counts as absent. A value boxed as the exact wanted type is unboxed directly. Anything else that is not the closest boxed alternative and is IConvertible goes through the matching To* method with StringConverter.Invariant, and the Get wrapper falls back to a caller default when the TryGet reports false. Booleans have no reader at all. A caller holding a flag that arrives as a boxed bool in one place and as the string "true" in another has to write this logic by hand, and it will likely differ from the rest.

I am adding a TryGetBoolValue that mirrors the existing shape, plus a GetBoolValue wrapper with defValue = false. The wrapper sits next to the other Get methods and the TryGet goes at the end after TryGetDoubleValue. I could special-case strings such as "1", "yes" or "on". That would break the class's stated rule that conversion goes through IConvertible and the invariant provider, so I leave the parsing to ToBoolean. A boxed bool is unboxed directly. There is no closer boxed alternative worth a branch, because numbers already convert sensibly through IConvertible.

The edge cases follow the existing readers. A string that is not "True" or "False" in some casing makes ToBoolean throw a FormatException instead of returning false, just as TryGetLongValue throws on a bad numeric string. A boxed DateTime or char throws InvalidCastException. I document the string behaviour in a summary in the same style as the other members. No existing member changes, so current callers are unaffected. A test should pin down a boxed true, the strings "false" and "TRUE", the number 0 giving false and 2.5 giving true, a missing key, a null value, a non-IConvertible object returning the default, and "1" throwing.

For example, a map holding "enabled" as the string "True" gives true from GetBoolValue, and a map holding 0L gives false. A map without the key gives the defValue the caller passes, or false by default. Before this change, none of these cases had a typed reader at all.

@@ -30,6 +30,14 @@
     public static int GetIntValue(this System.Collections.Generic.IDictionary<string, object> map, string key, int defValue = 0) {
         int value;
         if(map.TryGetIntValue(key, out value)) {
+            return value;
+        }
+        return defValue;
+    }
+
+    public static bool GetBoolValue(this System.Collections.Generic.IDictionary<string, object> map, string key, bool defValue = false) {
+        bool value;
+        if(map.TryGetBoolValue(key, out value)) {
             return value;
         }
         return defValue;
@@ -143,4 +151,25 @@
         value = 0d;
         return false;
     }
+
+    /// <summary>
+    /// Numbers give true when nonzero. A string must read "True" or "False" in any case; anything
+    /// else makes ToBoolean throw instead of returning false.
+    /// </summary>
+    public static bool TryGetBoolValue(this System.Collections.Generic.IDictionary<string, object> map, string key, out bool value) {
+        object tmpValue;
+        if(map.TryGetValue(key, out tmpValue) && tmpValue != null) {
+            if(tmpValue is bool) {
+                value = (bool)tmpValue;
+                return true;
+            }
+            var c = tmpValue as System.IConvertible;
+            if(c != null) {
+                value = c.ToBoolean(StringConverter.Invariant);
+                return true;
+            }
+        }
+        value = false;
+        return false;
+    }
 }
